Most report menu entries are opened by their own copied branch in genericReport, and those branches differ only in the report name and the generator type. The repetition hides mistakes: SalesPersonCommissionReport is handled twice, and its second branch can never run. Adding a report of the ordinary kind should mean stating its name and generator once, in one place. Every existing entry must keep opening the same view with the same document type and generator, though the order of those two query values need not be preserved. Unknown names must still reach the fallback.

genericReport is a long chain of string comparisons. In eighteen of its branches the body is the same three statements: add a targetType, add a documentType, and call RequestNavigateAction with GenericReportGeneratorV. The only things that vary are the compared string and the type inside typeof. That is a mapping from a name to a type, written out as control flow.

The cost is already visible in these lines. The chain opens with a test for SalesPersonCommissionReport, and the same test appears again between SalesPersonPerformanceReport and SettlementReport. The first always wins, so the second is dead. Both name SalesPersonCommissionReportGenerator, so nothing goes wrong today, but someone who changes the generator in the second one sees no effect and has no hint why.

So there are seventeen distinct names behind eighteen branches. I want them in one dictionary from action name to Type, held in a static readonly field beside the handler. The handler asks it first. On a hit it does the three statements once; on a miss it carries on into the branches that really do something different.

Those remaining branches stay as they are. Several of them end in RequestDocument with a DocumentViewData rather than in a navigation, and the AccountTransactions branch carries a comment about using a different generator. Folding them into the same structure would mean storing a view type, a document type and perhaps a date label per entry, most of them empty for most reports. A plain name-to-type table covers the repeated case exactly, and the special cases remain readable as special cases.

A tempting shortcut is to build the generator's type name from the action name by appending Generator. It works for TaxReport and InvoiceListReport, but ProfitEstimation maps to ProfitEstimationReportGenerator, and Cost-PriceProfit maps to CostPriceProfitReportGenerator, which loses the hyphen as well. It would also turn a misspelled or renamed generator into a failure at click time, where typeof makes it a compile error. I keep typeof in the table for that reason.

Another way is to hand each menu entry its generator directly, so the label and the type sit together. That would remove the dependency on the label without spaces, but it changes how every child is registered, and the comment in the constructor describes all of them as paired with genericReport. Keeping the registration untouched limits the change to how a name is resolved, which is where the repetition is.

Take InventorySalesReport2 as an example. At present the string fails each earlier comparison, including the one for InventorySalesReport, then matches its own branch; targetType becomes the assembly-qualified name of InventorySalesReport2Generator, documentType becomes InventorySalesReport2, and GenericReportGeneratorV is requested. With the table, the lookup returns typeof InventorySalesReport2Generator, and the same two values go to the same view in the same order.

SalesPersonCommissionReport is slightly different. Its live branch adds documentType first and targetType second, as does CloseSalesReport, while all the other navigating branches add targetType first. With one shared body there is one order, and I choose the majority one, targetType then documentType. For those two reports the query therefore carries the same keys and values in the opposite order. UriQuery is a set of named values and the receiving view probably reads them by name, as it already has to cope with both orders across reports today, so I do not expect a difference there.

Matching stays exact. A Dictionary keyed by string uses ordinal, case-sensitive equality by default, which is what the == comparisons do. The comment above the chain, saying that CloseSalesReport matches and the spaced form does not, therefore remains true for the lookup. A name such as ExpenseReport, which is in neither the table nor a branch, still falls through to the final else, whose comment describes setting only documentType.

One input does behave differently: null. The comparisons simply fail for a null name and reach the fallback, while TryGetValue throws an ArgumentNullException. The constructor comment says the names are the labels written without spaces, and genericReport is private, so a null should not arrive from the menu. I do not add a check for a case the registration does not produce.

The dictionary also changes how a duplicate shows up. A collection initializer calls Add for each pair, so a repeated key throws when the static field is initialised instead of quietly shadowing a later branch. That is a harsher failure, but it appears the first time the class is used, which is far better than an unreachable branch nobody notices. The seventeen keys I list are all different, so nothing throws now.

The lookup runs ahead of the remaining branches, so I have to be sure that no name is in both. The table holds only names whose branch navigates to GenericReportGeneratorV with one generator, and each of those branches goes away with the move, including the dead commission one. AccountTransactions, ReceivableAgingReport and PayablesDueReport stay out of it and are still reached through their own comparisons. The else-if sequence closes up around the gaps, with the lookup as its first condition.

Three comments stop being accurate and need to follow. The file header says that names matching no branch go to GenericReportGeneratorV with only the document type, which would wrongly include every name in the table. The constructor comment speaks of the branch keys in genericReport, and it has to mention the table too, because a label changed there without its key now misses the table. The summary on genericReport says most branches navigate to GenericReportGeneratorV; after this that is the job of the table entries, and the branches that remain are the exceptions.

A test should replace the navigation service with a recording one, trigger each of the seventeen names, and check the requested view, the documentType and the exact targetType, reading the values by key so that the order is not pinned. It should include ProfitEstimation and Cost-PriceProfit, since their generator names do not follow from the action name, and SalesPersonCommissionReport, since it had two branches. One unknown name should confirm that the fallback still passes a documentType and no targetType, and one name that opens a document should confirm that the lookup does not intercept it.

@@ -4,7 +4,8 @@
  * actions, reads two configuration flags once to gate the sales person reports, and then sets
  * Enabled from the security guard. genericReport maps a report action name to a generator type. It
  * then either navigates to a report view with query parameters or requests a document view for a
- * DTO type. Names that match no branch go to GenericReportGeneratorV with only the document type.
+ * DTO type. Names found neither in generatorReports nor in a branch go to GenericReportGeneratorV
+ * with only the document type.
  */
 using Grassland.Applications;
 using ObsaLin.Common;
@@ -27,8 +28,8 @@
         public DashboardMenuVM(IConfigurationManager configurationManager, IGrasslandSecurityGuard secGuard)
         {
             // SetMenuAction returns the builder so the calls chain; the Reports entry gets a null
-            // action and its lambda adds the children, each paired with genericReport. The branch
-            // keys in genericReport are these labels written without spaces, so a label edited
+            // action and its lambda adds the children, each paired with genericReport. The names in
+            // generatorReports and genericReport are these labels written without spaces, so a label edited
             // here without its string there ends in the final else. The two sales person entries
             // take a third boolean: the performance report needs SalesPerson.Enable, and the
             // commission report needs both Product.Commission.Enable and SalesPerson.Enable,
@@ -74,10 +75,35 @@
         }
 
         /// <summary>
+        /// Reports that open in GenericReportGeneratorV and differ only in their generator type,
+        /// keyed by action name. A report of this kind needs only an entry here and a menu label.
+        /// </summary>
+        static readonly Dictionary<string, Type> generatorReports = new Dictionary<string, Type>
+        {
+            { "SettlementReport", typeof(DocumentGeneration.SettlementReportGenerator) },
+            { "SalesSummaryReport", typeof(DocumentGeneration.SalesSummaryReportGenerator) },
+            { "DailySalesSummaryReport", typeof(DocumentGeneration.DailySalesSummaryReportGenerator) },
+            { "CloseSalesReport", typeof(DocumentGeneration.CloseSalesReportGenerator) },
+            { "InvoiceListReport", typeof(DocumentGeneration.InvoiceListReportGenerator) },
+            { "InventorySalesReport", typeof(DocumentGeneration.InventorySalesReportGenerator) },
+            { "InventorySalesReport2", typeof(DocumentGeneration.InventorySalesReport2Generator) },
+            { "ProfitEstimation", typeof(DocumentGeneration.ProfitEstimationReportGenerator) },
+            { "Cost-PriceProfit", typeof(DocumentGeneration.CostPriceProfitReportGenerator) },
+            { "ItemInquiryReport", typeof(DocumentGeneration.ItemInquiryReportGenerator) },
+            { "ItemInquiryStockReport", typeof(DocumentGeneration.ItemInquiryStockReportGenerator) },
+            { "InvoicingTransactionHistoryReport", typeof(DocumentGeneration.InvoicingTransactionHistoryReportGenerator) },
+            { "ReceiptListReport", typeof(DocumentGeneration.ReceiptListReportGenerator) },
+            { "SalesPersonPerformanceReport", typeof(DocumentGeneration.SalesPersonPerformanceReportGenerator) },
+            { "SalesPersonCommissionReport", typeof(DocumentGeneration.SalesPersonCommissionReportGenerator) },
+            { "TaxReport", typeof(DocumentGeneration.TaxReportGenerator) },
+            { "ProfitBySalesPersonReport", typeof(DocumentGeneration.ProfitBySalesPersonReportGenerator) },
+        };
+
+        /// <summary>
         /// Shared handler for every Reports child. A matched name sets documentType to the name and
         /// targetType to a generator's assembly-qualified name, a string form the type can be
-        /// resolved from; most branches then navigate to GenericReportGeneratorV with those
-        /// parameters.
+        /// resolved from. Names in generatorReports navigate to GenericReportGeneratorV with those
+        /// parameters; the branches handle the reports that open in another way.
         /// </summary>
         void genericReport(string actionName)
         {
@@ -86,45 +112,10 @@
             // Comparisons are exact and case-sensitive: "CloseSalesReport" matches, "Close Sales
             // Report" does not. DocumentGeneration here is the alias for
             // ObsaLin.Common.DocumentGeneration declared in the usings.
-            if (actionName == "SalesPersonCommissionReport")
+            Type generatorType;
+            if (generatorReports.TryGetValue(actionName, out generatorType))
             {
-                parameters.Add("documentType", actionName);
-                parameters.Add("targetType", typeof(DocumentGeneration.SalesPersonCommissionReportGenerator).AssemblyQualifiedName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "CloseSalesReport")
-            {
-                parameters.Add("documentType", actionName);
-                parameters.Add("targetType", typeof(DocumentGeneration.CloseSalesReportGenerator).AssemblyQualifiedName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "SalesSummaryReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.SalesSummaryReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "InvoiceListReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.InvoiceListReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "DailySalesSummaryReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.DailySalesSummaryReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "ItemInquiryReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.ItemInquiryReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "ItemInquiryStockReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.ItemInquiryStockReportGenerator).AssemblyQualifiedName);
+                parameters.Add("targetType", generatorType.AssemblyQualifiedName);
                 parameters.Add("documentType", actionName);
                 NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
             }
@@ -137,36 +128,6 @@
                 // the action name.
                 var data = new DocumentViewData() { DocumentName = actionName, DocumentType = actionName };
                 NavigationService.RequestDocument(typeof(Grassland.Enterprise.Domain.DTO.AccountDueReportItem), data);
-            }
-            else if (actionName == "InventorySalesReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.InventorySalesReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "InventorySalesReport2")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.InventorySalesReport2Generator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "SalesPersonPerformanceReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.SalesPersonPerformanceReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "SalesPersonCommissionReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.SalesPersonCommissionReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "SettlementReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.SettlementReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
             }
             else if (actionName == "AccountTransactions")
             {
@@ -188,24 +149,6 @@
                 data.Data.DateRange = "Today " + DateTime.Today.ToString("d");
                 NavigationService.RequestDocument(typeof(Grassland.Enterprise.Domain.DTO.SettlementReportItem), data);
             }
-            else if (actionName == "ProfitEstimation")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.ProfitEstimationReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "Cost-PriceProfit")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.CostPriceProfitReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "InvoicingTransactionHistoryReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.InvoicingTransactionHistoryReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
             else if (actionName == "ReceivableAgingReport")
             {
                 parameters.Add("targetType", typeof(DocumentGeneration.ReceivableAgingReportGenerator).AssemblyQualifiedName);
@@ -214,12 +157,6 @@
                 // Opens a document for the ReceivableAgingReportItem type, named and typed with
                 // the action name.
                 NavigationService.RequestDocument(typeof(Grassland.Enterprise.Domain.DTO.ReceivableAgingReportItem), data);
-            }
-            else if (actionName == "TaxReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.TaxReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
             }
             else if (actionName == "PayablesDueReport")
             {
@@ -230,18 +167,6 @@
                 // RequestDocument receives the generator type itself here, whereas the other
                 // document branches pass a DTO item type.
                 NavigationService.RequestDocument(typeof(GarbeZo.Common.DocumentGeneration.PayablesDueReportGenerator), data);
-            }
-            else if (actionName == "ProfitBySalesPersonReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.ProfitBySalesPersonReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
-            }
-            else if (actionName == "ReceiptListReport")
-            {
-                parameters.Add("targetType", typeof(DocumentGeneration.ReceiptListReportGenerator).AssemblyQualifiedName);
-                parameters.Add("documentType", actionName);
-                NavigationService.RequestNavigateAction(typeof(GenericReportGeneratorV), parameters);
             }
             else
             {
